The alert profile test reloads a saved profile into the same lists that were just changed and saved, so its check on the reloaded values would still pass if the load never touched those lists. It also looks at only one fan limit and one audio flag. Beyond that, neither the alert profile nor the three-slope fan curve is ever set twice, although changing an earlier setting is the ordinary use of both. The tests should prove that reloaded values come from storage, cover every limit, and show that a second setting fully replaces the first.

The weak point is the reload in the alert test. It changes `fans[1].CurrentLimitValue` to 2000 and sets `temperatures[0].EnableAudio`, passes both lists to `SaveAlertConfig`, and then hands the very same lists to `LoadAlertConfig` on a new control. The new control looks like isolation, but the data it is supposed to produce is already sitting in the arguments.

Take the case where the load reads the scan time but does nothing to the lists. Today `cycle` goes from 3 to 0 as expected, `fans[1]` still holds the 2000 the test wrote, `temperatures[0]` still holds True, and the final comparison with "2000 True" succeeds. With empty lists given to the load, the same fault leaves no fans and no temperatures, and the profile text comes out as "0  | " where "0 1500 2000 1500 1500 | 40 40 40" is expected. So the lists have to be replaced before the reload, just as the scan time is already read into something that does not hold the answer.

I assign new lists to the existing `fans` and `temperatures` variables instead of introducing a second pair of names. The existing assertions then keep their exact wording and simply start to mean what they say. It does make the comment above the captured text false, since it explains the capture by the lists being filled again, so that comment has to give the remaining reason: the lists are changed and saved afterwards.

The second gap is coverage of the reloaded profile. The built profile is compared as a whole, "3 1500 1500 1500 1500 | 40 40 40", while the reloaded one is judged by a single fan and a single flag. A save that stored the changed fan and lost its neighbours would get past that. The formatting that produces the built text suits the reloaded profile as well, so I move it to a small private method and use it for both. I put the whole comparison ahead of the indexed one, because a text mismatch on an empty list is easier to read than an index exception.

Saving once also leaves open what happens to a profile that already exists. A new test saves twice: first scan time 0 with the second fan at 2000 and audio on the first temperature, then scan time 3 with the second fan back at 1500, the third at 2000, and the audio flag moved to the second temperature. The reload must give "3 1500 1500 2000 1500 | 40 40 40" and flags False, True. If the first save survived, the text would start with 0 and show 2000 in the second place.

There is a trap in choosing 3 for that second save, because a profile built from readings also has scan time 3. If the stored profile were lost and a new one built, the scan time alone would not show it. The 2000 on the third fan does, since a built profile has 1500 everywhere. I stay with 0, 3, 1500 and 2000 on purpose: these values already appear in the alert test, so the new case does not depend on whatever range of limits or scan times the control accepts.

The fan curve has the same gap. The present test sets three slopes on fan 0 once and compares them in order. Nothing shows that a second call overwrites all three, and a curve left half old and half new would be a poor thing to run a fan on. The new test starts from the same curve, "30-50 40", "50-70 90", "70-80 150", then changes something in each slope and expects "34-50 50", "50-66 90", "66-80 138". Any slope that kept its old values would differ from that.

I keep the second curve continuous. From 50 at 34 degrees with slope 2.5, sixteen degrees bring it to 90; from 90 at 50 degrees with slope 3, another sixteen bring it to 138. The slope values themselves stay unchanged and the new test does not compare them, because how exactly they are stored probably depends on the chip and would need checking first. The curve is read into an empty collection, so nothing from the first setting can linger on the test's side.

I considered folding the second settings into the two existing tests. That would make them long, and a failure would not say whether the first write or the replacement went wrong. Separate facts keep that clear, and the cost is a few repeated setup lines. The curve formatting becomes a second private method, so both fan tests describe a slope in the same way.

No production code is involved, and every comparison made today is still made. The one outcome I cannot settle by reading is whether the load copes with empty lists when a profile is already stored. The first load in the test already passes empty lists, though there the profile is being built, so I expect it to work. If it does not, the failure is a real finding that the current check hides.

@@ -1,8 +1,8 @@
 /*
  * Exercises the hardware monitor alert profile, the fan curve of three slopes, and the DDR
  * frequency text on simulated boards. The alert test compares a profile built from readings with
- * one saved and read back through new HardwareMonitorControl instances. The fan test sets a curve
- * and reads it back whole.
+ * one saved and read back through new HardwareMonitorControl instances into empty lists. The fan
+ * test sets a curve and reads it back whole. For both, a second setting must replace the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// The 008 members that the windows of other versions call: the two-list alert profile, the
-    /// three-slope fan curve and the DDR frequency.
+    /// three-slope fan curve and the DDR frequency. The profile and the curve are also set twice.
     /// </summary>
     public class EnvironemntControlAdditionsTests
     {
@@ -40,20 +40,53 @@
             monitor.GetCycleDetectionTime(ref noProfile);
             monitor.Initialize(HardwareMonitorSourceTypes.HwRegister);
             monitor.LoadAlertConfig(ref cycle, ref fans, ref temperatures);
-            // The built profile is captured as text before the lists change, because the same
-            // lists are saved and then filled again by the last load.
-            string made = string.Format("{0} {1} | {2}", cycle, string.Join(" ", fans.Select(f => f.CurrentLimitValue)), string.Join(" ", temperatures.Select(t => t.CurrentLimitValue)));
+            // The built profile is captured as text here, because the same lists are changed and
+            // saved next.
+            string made = DescribeProfile(cycle, fans, temperatures);
             fans[1].CurrentLimitValue = 2000;
             temperatures[0].EnableAudio = true;
             // The saved scan time of 0 is expected back both from GetCycleDetectionTime and from
             // the reload, each on a fresh control.
             monitor.SaveAlertConfig(0, ref fans, ref temperatures);
             new HardwareMonitorControl().GetCycleDetectionTime(ref saved);
+            // The reload gets empty lists, so the values checked can only come from storage.
+            fans = new List<SystemAlertDataConfig>();
+            temperatures = new List<SystemAlertDataConfig>();
             new HardwareMonitorControl().LoadAlertConfig(ref cycle, ref fans, ref temperatures);
 
             Assert.Equal("3 1500 1500 1500 1500 | 40 40 40", made);
             Assert.Equal(new[] { 3, 0, 0 }, new[] { noProfile, saved, cycle });
+            Assert.Equal("0 1500 2000 1500 1500 | 40 40 40", DescribeProfile(cycle, fans, temperatures));
             Assert.Equal("2000 True", fans[1].CurrentLimitValue + " " + temperatures[0].EnableAudio);
+        }
+
+        [Fact]
+        public void SecondSaveReplacesTheWholeAlertProfile()
+        {
+            TestMachine.Start(EnvBoard.Board("0xC001") + HardwareMonitorTests.Extras);
+            EnvBoard.ClearProfiles();
+            var monitor = new HardwareMonitorControl();
+            var fans = new List<SystemAlertDataConfig>();
+            var temperatures = new List<SystemAlertDataConfig>();
+            int cycle = -1;
+
+            monitor.Initialize(HardwareMonitorSourceTypes.HwRegister);
+            monitor.LoadAlertConfig(ref cycle, ref fans, ref temperatures);
+            fans[1].CurrentLimitValue = 2000;
+            temperatures[0].EnableAudio = true;
+            monitor.SaveAlertConfig(0, ref fans, ref temperatures);
+            // A profile built anew would also have scan time 3, but no fan limit of 2000.
+            fans[1].CurrentLimitValue = 1500;
+            fans[2].CurrentLimitValue = 2000;
+            temperatures[0].EnableAudio = false;
+            temperatures[1].EnableAudio = true;
+            monitor.SaveAlertConfig(3, ref fans, ref temperatures);
+            fans = new List<SystemAlertDataConfig>();
+            temperatures = new List<SystemAlertDataConfig>();
+            new HardwareMonitorControl().LoadAlertConfig(ref cycle, ref fans, ref temperatures);
+
+            Assert.Equal("3 1500 1500 2000 1500 | 40 40 40", DescribeProfile(cycle, fans, temperatures));
+            Assert.Equal(new[] { false, true }, temperatures.Take(2).Select(t => t.EnableAudio));
         }
 
         [Fact]
@@ -71,7 +104,30 @@
             fanControl.SetProtectValue(0, false, ref slope1, ref slope2, ref slope3);
             fanControl.GetProtectValue(0, ref curve);
 
-            Assert.Equal(new[] { "30-50 40", "50-70 90", "70-80 150" }, curve.Select(s => string.Format("{0}-{1} {2}", s.TemperatureLimitValueOfFanStart, s.TemperatureLimitValueOfFanFullSpeed, s.StartPWM)));
+            Assert.Equal(new[] { "30-50 40", "50-70 90", "70-80 150" }, DescribeCurve(curve));
+        }
+
+        [Fact]
+        public void SettingThreeSlopesAgainReplacesTheWholeCurve()
+        {
+            TestMachine.Start(EnvBoard.Board("0xA001") + EnvBoard.SecondChip);
+            var fanControl = new FanControl();
+            var slope1 = new SmartGuardianFanConfig { TemperatureLimitValueOfFanStart = 30, TemperatureLimitValueOfFanFullSpeed = 50, StartPWM = 40, Slope = 2.5f };
+            var slope2 = new SmartGuardianFanConfig { TemperatureLimitValueOfFanStart = 50, TemperatureLimitValueOfFanFullSpeed = 70, StartPWM = 90, Slope = 3f };
+            var slope3 = new SmartGuardianFanConfig { TemperatureLimitValueOfFanStart = 70, TemperatureLimitValueOfFanFullSpeed = 80, StartPWM = 150, Slope = 4f };
+            var curve = new SmartGuardianFanConfigCollection();
+
+            fanControl.SetProtectValue(0, false, ref slope1, ref slope2, ref slope3);
+            // Each slope changes in some value, so one left over from the first curve shows.
+            slope1.TemperatureLimitValueOfFanStart = 34;
+            slope1.StartPWM = 50;
+            slope2.TemperatureLimitValueOfFanFullSpeed = 66;
+            slope3.TemperatureLimitValueOfFanStart = 66;
+            slope3.StartPWM = 138;
+            fanControl.SetProtectValue(0, false, ref slope1, ref slope2, ref slope3);
+            fanControl.GetProtectValue(0, ref curve);
+
+            Assert.Equal(new[] { "34-50 50", "50-66 90", "66-80 138" }, DescribeCurve(curve));
         }
 
         [Fact]
@@ -85,5 +141,17 @@
 
             Assert.Equal("1600.00 MHZ", ddr);
         }
+
+        // Scan time, fan limits and temperature limits as one text.
+        private static string DescribeProfile(int cycle, List<SystemAlertDataConfig> fans, List<SystemAlertDataConfig> temperatures)
+        {
+            return string.Format("{0} {1} | {2}", cycle, string.Join(" ", fans.Select(f => f.CurrentLimitValue)), string.Join(" ", temperatures.Select(t => t.CurrentLimitValue)));
+        }
+
+        // One text per slope: start and full speed temperature, then the start PWM.
+        private static IEnumerable<string> DescribeCurve(SmartGuardianFanConfigCollection curve)
+        {
+            return curve.Select(s => string.Format("{0}-{1} {2}", s.TemperatureLimitValueOfFanStart, s.TemperatureLimitValueOfFanFullSpeed, s.StartPWM));
+        }
     }
 }
